When one of the QL355TP queue tests fails, the output says almost nothing about why. The tests push commands through both queues and feed in replies without leaving any trace. A bare "Assert.True() Failure" on Tripped, or a wrong receive stack size after the polling loop, gives no clue about what happened. It does not show which command was awaited, what reply text arrived, what was left in RxBuffer or ReceivedString, or what TripFlags held. The tests should record each simulated exchange and the resulting PSU state, and the bare boolean checks should explain themselves when they fail. Every existing check must stay exactly as strict as it is.

The `Reply` helper in this test class acts as the serial port. It takes the oldest entry with `GetCommandstack(0)`, removes it with `RemoveCommandStackAt(0)`, pushes it onto the receive stack, appends the reply text to `RxBuffer` and calls `ParseResponse`. All of that happens silently. When an assertion later compares a `status` field, or `GetReceiveStacksize()`, or `Tripped`, a failure reports only expected against actual. It cannot say which command the parser thought it was answering or what text was still in the buffer. Some of the expected values are short strings like "1", "4" or "16" that several different commands could have produced, so a bare mismatch is hard to trace.

The boolean checks are worse. `Assert.False(psu.Tripped)` and `Assert.True(psu.Tripped)` in the limit-status test fail with no context at all. The interesting facts at that moment are `TripFlags` and the stored `LimitStatusReg`. The same goes for the two checks at the end of the dropped-command test, where `GetStatus()` must be refused and `Set_OutputAll_ONOFF` must be accepted. If either flips, the failure says only True or False.

xUnit already has the right channel for this. `ITestOutputHelper` is injected through the test class constructor, and whatever is written to it shows up with that test's result. The class currently creates `psu` in a field initializer and has no constructor. Adding one that takes the helper and stores it does not disturb that initializer or the empty `RxBuffer` it sets up. The only new import is `Xunit.Abstractions`, from the xunit package the file already uses. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to rewriting the `Assert.Equal` calls, which have no message overload anyway.

The logging lives in `Reply` itself, because every exchange passes through it. Before parsing it writes the command text, its `hasResponse` flag and the reply. After parsing, a small state dump writes the receive stack size, `RxBuffer`, `ReceivedString`, `Tripped` and `TripFlags`. Command texts end in "\r", which would silently move the cursor in test output. A quoting helper therefore turns the carriage return into a visible "\r" and prints null as the word null. `ReceivedString` is probably null until an unawaited reply arrives, so the null case matters. For example, `GetOutput_Voltage(2)` followed by `Reply("12.345V")` now writes that it sent "V2O?\r" with hasResponse True and reply "12.345V", then the state after the parse. According to the test's own final assertions, that state has an empty receive stack once every awaited reply is consumed. Before this change the same exchange wrote nothing.

For the boolean assertions I use the message overloads of `Assert.True` and `Assert.False`. In the limit-status test, each message names the situation (checkTrip unset, reply 1 or reply 4) and interpolates `TripFlags`. With the reply "4" and `checkTrip` unset, a wrongly tripped PSU now fails with "tripped with checkTrip unset, TripFlags 4" instead of a bare False failure. The condition checked is identical; only the text differs. The two busy checks in the last test get messages that say which of the two, refusing the query or sending the switch command, went wrong.

The dropped-command test also benefits from the state dump. I log the state after poll 100 and again after poll 101, the boundary the test pins down. If the drop threshold shifts by one, the output shows the receive stack size on both sides of it.

I leave every existing assertion untouched: same expected values, same order, same conditions. The comments stay true, because the change only adds output and messages. The busy comment keeps its place above the two checks it describes. The state dump reads only public members that the tests already read, so it does not change the PSU's behaviour. It does not call `ParseResponse` or touch the queues.

One edge case is the order of evaluation of the interpolated messages. `Assert.False(psu.Tripped, $"...{psu.TripFlags}")` reads `TripFlags` before the assertion runs, and that value is a plain int read, so it has no side effect. `Show` is static and pure. The log call in `Reply` happens after `RxBuffer` is extended but before `ParseResponse`, so it records what the parser is about to receive.

@@ -7,6 +7,7 @@
 using System.Linq;
 using PSU_QL355TP;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HVU_EGSE.Tests
 {
@@ -17,6 +18,16 @@
         /// </summary>
         private readonly QL355TP psu = new QL355TP { RxBuffer = "" };
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; whatever is written to it is shown with the test result.
+        /// </summary>
+        public QL355TPTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Sends the oldest queued command as checkCmdStack does, then lets the reply arrive.
         private void Reply(string reply)
         {
@@ -24,7 +35,22 @@
             psu.RemoveCommandStackAt(0);
             psu.AddtoReceiveStack(command);
             psu.RxBuffer += reply;
+            output.WriteLine($"sent {Show(command.command)} (hasResponse {command.hasResponse}), reply {Show(reply)}");
             psu.ParseResponse();
+            LogState("after parse");
+        }
+
+        // Writes the receive stack and buffers, so a failed assertion shows where the reply went.
+        private void LogState(string label)
+        {
+            output.WriteLine($"{label}: receive stack {psu.GetReceiveStacksize()}, RxBuffer {Show(psu.RxBuffer)}, " +
+                $"ReceivedString {Show(psu.ReceivedString)}, Tripped {psu.Tripped}, TripFlags {psu.TripFlags}");
+        }
+
+        // Quotes a text and makes the carriage return that ends each command visible.
+        private static string Show(string text)
+        {
+            return text == null ? "null" : "\"" + text.Replace("\r", "\\r") + "\"";
         }
 
         [Fact]
@@ -83,17 +109,17 @@
             Reply("4");
             // While checkTrip is unset, the register value is stored but never trips.
             Assert.Equal("4", psu.status[1].LimitStatusReg);
-            Assert.False(psu.Tripped);
+            Assert.False(psu.Tripped, $"tripped with checkTrip unset, TripFlags {psu.TripFlags}");
 
             psu.checkTrip = true;
             psu.GetLSRStatus(2);
             // With checkTrip set, a reply of 1 is expected to leave Tripped false, and a reply of
             // 4 to set it with TripFlags equal to 4.
             Reply("1");
-            Assert.False(psu.Tripped);
+            Assert.False(psu.Tripped, $"tripped on reply 1, TripFlags {psu.TripFlags}");
             psu.GetLSRStatus(2);
             Reply("4");
-            Assert.True(psu.Tripped);
+            Assert.True(psu.Tripped, $"not tripped on reply 4, TripFlags {psu.TripFlags}");
             Assert.Equal(4, psu.TripFlags);
         }
 
@@ -114,16 +140,18 @@
             Reply("");
             for (int poll = 2; poll <= 100; poll++)
                 psu.ParseResponse();
+            LogState("after poll 100");
             Assert.Equal(1, psu.GetReceiveStacksize());
 
             // Reply made poll 1 and the loop made polls 2 to 100, so the command was still
             // awaited; this 101st poll drops it.
             psu.ParseResponse();
+            LogState("after poll 101");
             Assert.Equal(0, psu.GetReceiveStacksize());
 
             // Busy now: queries are refused, switching commands still go out.
-            Assert.False(psu.GetStatus());
-            Assert.True(psu.Set_OutputAll_ONOFF(QL355TP.OFF));
+            Assert.False(psu.GetStatus(), "GetStatus was accepted after the awaited command was dropped");
+            Assert.True(psu.Set_OutputAll_ONOFF(QL355TP.OFF), "Set_OutputAll_ONOFF was refused while busy");
         }
     }
 }
